The barcode principle screen gives answers that do not match what happened. A delete request names an item, but the screen ignores that name, deletes whichever principle is loaded and reports success. A principle that has no name yet is reported as not renamed even when a save-as name was given, and an internal error is logged. Save and save-as would also claim success without a grid to write to.

Deletion should only go ahead for the principle that was named, and otherwise report failure and leave the data alone. The rename and save answers should be equally reliable.

The serious case is DeleteItem. It receives itemName, never looks at it, calls DeleteData on _barcodePropertyGrid and returns true. The grid only knows the principle it has loaded, so the name in the request and the thing deleted are linked by nothing but the assumption that selection and grid are always in step. If they ever differ, the wrong principle is lost and the caller is told that all went well.

Take a grid holding "EAN13-Kante" and a request for "QR-Teil". Under the present lines "EAN13-Kante" is deleted and the answer is true. Under the new lines the two names differ, DeleteData is not reached, and the answer is false. When the request is for "EAN13-Kante" itself, both old and new lines call DeleteData and return true, so the ordinary path keeps its result.

The rename check has a related flaw. It calls Equals on _barcodePropertyGrid.Name, so a null Name raises a NullReferenceException. The surrounding catch logs it under CoderE._6000_InternalError and the method returns false. With Name null and SaveAsName "QR-Teil", the present answer is "unchanged" plus an internal error in the log, although a name has plainly been given to something that had none. The new lines return true for that input and log nothing.

Both methods ask the same question, whether two names denote the same principle, so I want one private comparison behind both. It treats a missing name and an empty one as equal and otherwise compares ordinally. Ordinal matches what the instance Equals does today, so changing "qr-teil" to "QR-Teil" still counts as a rename. I considered ignoring case to make deletion more forgiving, but then a request could hit a principle whose name differs only in case, which is the kind of mix-up I am trying to rule out.

Treating null and empty alike has one small side effect on the rename check. A Name of "" with a SaveAsName of null counts as changed today, because "".Equals(null) is false; from now on it counts as unchanged. That seems right, since neither side carries a name. With both null the answer stays false, but it no longer arrives by way of an exception. A Name of "EAN13-Kante" with a null SaveAsName stays true, as now. For deletion, the same rule means that an unnamed loaded principle and an empty request still match and go to the grid as they do today.

For deletion I could instead look up the named principle and delete that one, whatever is loaded. Nothing in this class gives me a way to do so: the call at hand is DeleteData, which takes no name. Refusing is the honest option with the means available, and a refused delete can be repeated, whereas a wrong one probably cannot be undone. The true result keeps a modest meaning: the deletion was handed to the grid. DeleteData's outcome is not used here today, and I leave that as it is rather than guess at what it offers.

Save and Save_As start with success set to true and only call the grid if it is not null. The skipped branch would therefore report a successful save with nothing written. In practice the constructor creates the grid, so the branch is a false promise rather than a live failure. I could turn the default into false, but that keeps a path alive for a state this class is not meant to have. Marking the field readonly and returning the result of SaveData or SaveAs directly says it better: the answer is always the grid's own. If the grid were somehow missing, a failure at that point would be more useful than a quiet true.

The readonly marker fits because the constructor assigns the field and then installs the same object as ContentViewModel. I keep that order and creation point, since moving the creation into a field initialiser would run it ahead of the base constructor for no gain here. The program builds this view model through its parameterless constructor, and that remains possible without any adjustment.

In IsNameChanged I keep the try and catch together with the existing log text. A missing name no longer ends up there, but reading SaveAsName through ContentViewModel could still fail if something replaced that property, and letting such an exception escape would be a change nobody asked for. The comments need care as well: the one on DeleteItem says that true is reported in every case, which stops being so, and the header should mention that a delete is conditional on the name.

Two things still have to be checked outside this class. The base class probably passes the plain item name to DeleteItem; if it passed a path or a decorated caption, legitimate deletes would be refused. It also needs to treat false as "not deleted" and keep the entry in the tree. Similarly, a changed name probably steers the base class towards save-as, so the first save of an unnamed principle should be tried by hand to confirm that it ends up stored under the given name.

Tests should pin down deletion with a matching name, with a different name and with one that differs only in case, asserting both the result and whether the loaded principle survives. For the rename check, the useful pairs are null with "QR-Teil", null with null, empty with null, and two equal names, expecting true, false, false and false. Save and Save_As need one case each in which the grid reports false, to show that the screen passes that on.

@@ -3,6 +3,9 @@
  * the content view model, and passes status, rename check, save, save-as and delete to it. The
  * folder tree is read from the barcode folder table, and favourites are kept under the
  * barcode-principle list type.
+ *
+ * A delete request reaches the grid only when it names the principle that is loaded there; a
+ * request for any other name is refused.
  */
 using ElementManagerControl.ViewModel.Content.Ausgabe.PropertyGridElements;
 using WPFFramework.ViewModel.FolderTree.Constraints;
@@ -16,7 +19,7 @@
 {
     public class ContentBarcodePrincipleViewModel : ContentBaseItemViewModel
     {
-        private BarcodePrincipleGridViewModel _barcodePropertyGrid;
+        private readonly BarcodePrincipleGridViewModel _barcodePropertyGrid;
 
         public ContentBarcodePrincipleViewModel()
         {
@@ -26,7 +29,8 @@
             HelpID = "1034";
             _barcodePropertyGrid = new BarcodePrincipleGridViewModel();
             // The grid is both the private field and ContentViewModel, so calls through either one
-            // reach the same object.
+            // reach the same object. The field is never reassigned, so saving and deleting always
+            // have a grid to work on and report what it did.
             ContentViewModel = _barcodePropertyGrid;
             Type = SelectedObjItemType.BarcodePrinciple;            
             FavouriteList = new FavouriteListViewModel(FavoriteListType.Ausg_BarcodePrinciple, ImageResources.EM_BARCODE_16);
@@ -50,24 +54,21 @@
         }
 
         /// <summary>
-        /// Compares the grid's loaded name with the save-as name held on the same grid; any
-        /// exception is logged and reported as unchanged.
+        /// Compares the grid's loaded name with the save-as name held on the same grid. A principle
+        /// without a name counts as renamed as soon as a save-as name is given. Any exception is
+        /// logged and reported as unchanged.
         /// </summary>
         protected override bool IsNameChanged()
         {
-            bool b = false;
             try
             {
-                if (_barcodePropertyGrid != null)
-                {
-                    b = !_barcodePropertyGrid.Name.Equals(ContentViewModel.SaveAsName);
-                }
+                return !IsSameName(_barcodePropertyGrid.Name, ContentViewModel.SaveAsName);
             }
             catch (Exception ex)
             {
                 imosLogging.Log(CoderE._6000_InternalError, ex, $"Error in IsNameChanged()!");
+                return false;
             }
-            return b;
         }
 
         /// <summary>
@@ -75,37 +76,41 @@
         /// </summary>
         public override bool Save()
         {
-            bool success = true;
-
-            if (_barcodePropertyGrid != null)
-            {
-                success = _barcodePropertyGrid.SaveData();
-            }
-            return success;
-        }
-
-        public override bool Save_As(string newName)
-        {
-            bool success = true;
-
-            if (_barcodePropertyGrid != null)
-            {
-                success = _barcodePropertyGrid.SaveAs(newName);
-            }
-            return success;
+            return _barcodePropertyGrid.SaveData();
         }
 
         /// <summary>
-        /// Deletion goes to the principle currently loaded in the grid; the method reports true in
-        /// every case.
+        /// Hands the new name to the grid and reports the grid's result.
+        /// </summary>
+        public override bool Save_As(string newName)
+        {
+            return _barcodePropertyGrid.SaveAs(newName);
+        }
+
+        /// <summary>
+        /// Deletes the principle loaded in the grid, provided that itemName is its name. For any
+        /// other name nothing is deleted and the method reports false; true means that the deletion
+        /// was handed to the grid.
         /// </summary>
         protected override bool DeleteItem(string itemName)
         {
-            if (_barcodePropertyGrid != null)
+            // The grid can only delete what it has loaded, so a different name must not get through.
+            if (!IsSameName(_barcodePropertyGrid.Name, itemName))
             {
-                _barcodePropertyGrid.DeleteData();
+                return false;
             }
+
+            _barcodePropertyGrid.DeleteData();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two names denote the same principle. Upper and lower case are distinct; a
+        /// missing name and an empty one are the same.
+        /// </summary>
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            return string.Equals(firstName ?? string.Empty, secondName ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
